In the digital input form, a field that goes from the grid back to the list box loses everything set on its row. Placing it again, by button, double-click or drag, gives a row with default Class 0, class, COS and Invert values, so one mistaken removal means entering them all again. A field placed again should come back with the settings it had when it last left the grid. Fields never removed still start with defaults, and so do fields whose row had an empty cell on removal. Loading a new selection should forget remembered settings.

The form treats the list box and the grid as two sides of one set of titles, with `dic` saying which side each title is on. Moving a title to the grid creates a row, and moving it back destroys that row. Nothing in between holds what the user set on it, so the trip is lossy in one direction only: the title survives, the settings do not.

The cause sits in the placing code. `btnLbx2Dgv_Click`, `lbx_MouseDoubleClick` and `MoveLbx2Dgv` all build the row with `Cell2DataRow(key, new Cell())`, so the starting values always come from a fresh `Cell`. On the other side, `btnDgv2Lbx_Click` and `MoveDgv2Lbx` set `dic[key]` to true and call `RemoveAt` without reading anything from the row beyond its title and its position.

Take a row whose values are 3, "Door", true, class byte 2, true, true, in the order index, name, Class 0, class, COS, Invert. The user removes it and then double-clicks "Door" in the list. Today the new row carries only the name across; the other settings are whatever a new `Cell` holds, and the Invert tick the user set is gone unless the default happens to agree. With values kept on removal, the same steps yield true, 2, true, true again, and only the index is renumbered.

A title that has never been removed should behave as it does now. If "Pump" has been in the list box since the form opened, there is nothing kept under that key, so the lookup fails and the row still comes from `Cell2DataRow` with a new `Cell`. That keeps the first placement identical in both versions.

I keep the values in a dictionary from title to object array, filled from `DataRow.ItemArray`. The obvious alternative is to convert the row to a cell object and store that, as the form already does when it hands out its selection. That conversion probably casts each value to bool or byte, and a cast like that fails on an empty value. Removing a row does no such conversion today, and I do not want removal to start throwing because of a convenience feature.

An empty value is a realistic case, since a grid check box can usually be set to null from the keyboard. For such a row I prefer to keep nothing and also drop anything kept earlier under that title. The next placement then starts from the defaults, exactly as it does now, so removing and placing again still repairs a half-empty row instead of faithfully bringing the gap back.

Another option is to leave the row in the table and hide it. I reject that because the table itself is used beyond the form: the main view takes it for the spreadsheet export and asks the form for the selected cells. Hidden rows or an extra marker column would leak into both. A separate private dictionary leaves the table with only the placed fields and the same columns.

Five handlers need the new behaviour, and each repeats the same steps: flip the flag, change the table, refresh both controls. Adding the keeping and restoring to every copy would invite one of them to drift, so that a drag remembers and a double-click forgets. I put the two directions into `PlaceTitle` and `ReturnTitle`, and the handlers only work out which title or which table row is meant.

`PlaceTitle` takes the destination index with -1 meaning append, because `MoveLbx2Dgv` already uses that convention. The button and the double-click pass -1 and so still add at the end. A drop onto position 2 still goes through `InsertAt` with 2, so the kept settings have no say in where the row lands; the user's current gesture decides that.

`ReturnTitle` takes a position in the table, not in the grid. Both callers already parse the Index cell to get it, which matters when the grid is shown in another order, and I leave that parsing with them. The title is then read from the table row at that position instead of from the grid cell in the button handler; both refer to the same row, so the result is the same.

The kept array includes the old index, which is stale as soon as other rows move. That is harmless: the row is added first and `UpdateDataTable` runs straight afterwards, which is the same treatment the temporary 0 in `Cell2DataRow` gets. I note it in a comment, because a reader may otherwise wonder why an old 3 goes into a new row.

Loading a selection is the point where remembering has to stop. `SetSelected` marks every title as available and clears the table, and the main view uses it to show the digital inputs of a file. Settings kept from the previous content would be wrong there: removing "Door" in one map and then placing it in another must not carry an Invert tick across. I clear the dictionary next to the clearing of the rows, so the two cannot get out of step.

One habit does change: someone who removes and places a field just to reset it now gets the old values back. I accept that, because those settings sit in the row and can be altered there directly, while a lost configuration cannot be recovered. I do not add a separate reset control, which would need a place in the form's layout for little gain. The summary of `MoveLbx2Dgv` speaks of a default row and has to be reworded, since it is no longer true in every case.

A test should remove a row with non-default values and place it again through each of the three routes, expecting the same four settings and consecutive indexes each time. It should also check that a drop at a given position lands there, that an untouched title gets the defaults, that a row with an empty value comes back with defaults and does not throw on removal, and that after `SetSelected` a previously removed title starts from defaults. Removing, placing, changing and removing once more should bring back the latest values, not the first ones.

@@ -43,6 +43,12 @@
         private Map<string, ushort> map;
 
         /// <summary>
+        /// Row values, in table column order, that a title had when it last went back to the list
+        /// box. A title without an entry starts from a default Cell when it is placed.
+        /// </summary>
+        private Dictionary<string, object[]> keptValues;
+
+        /// <summary>
         /// Holds one entry, under the table column name "Classes", that turns a stored class byte
         /// back into its description text.
         /// </summary>
@@ -68,6 +74,7 @@
             // Init map
             dic = new Dictionary<string, bool>();
             map = new Map<string, ushort>();
+            keptValues = new Dictionary<string, object[]>();
             // Init datatable
             dtDgv = new DataTable(Text);
             dtDgv.Columns.Add("Index", typeof(int));
@@ -136,6 +143,8 @@
                 foreach (string title in new List<string>(dic.Keys))
                     dic[title] = true;
 
+                // Values kept from the previous selection do not belong to the one being loaded.
+                keptValues.Clear();
                 dtDgv.Rows.Clear();
                 foreach (Cell cell in cells)
                 {
@@ -185,6 +194,68 @@
             for (int i = 0; i < dtDgv.Rows.Count; i++)
                 dtDgv.Rows[i][0] = i.ToString();
             dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
+        }
+
+        /// <summary>
+        /// Moves a title from the list box to the table, at dstIndex or at the end when dstIndex is
+        /// -1, and updates both controls.
+        /// </summary>
+        private void PlaceTitle(string title, int dstIndex)
+        {
+            dic[title] = false;
+            DataRow row = CreateRow(title);
+            if (dstIndex == -1)
+                dtDgv.Rows.Add(row);
+            else
+                dtDgv.Rows.InsertAt(row, dstIndex);
+
+            // update controls
+            UpdateListBox();
+            UpdateDataTable();
+        }
+        /// <summary>
+        /// Moves the title at rowIndex in the table (not in the grid) back to the list box, keeps
+        /// its settings for the next placement and updates both controls.
+        /// </summary>
+        private void ReturnTitle(int rowIndex)
+        {
+            DataRow row = dtDgv.Rows[rowIndex];
+            string title = row[1].ToString();
+            KeepValues(title, row);
+            dic[title] = true;
+            dtDgv.Rows.RemoveAt(rowIndex);
+
+            // update controls
+            UpdateListBox();
+            UpdateDataTable();
+        }
+
+        /// <summary>
+        /// Remembers the values of a row that is about to leave the table. A row with an empty cell
+        /// is not worth bringing back, so its title starts from the defaults again.
+        /// </summary>
+        private void KeepValues(string title, DataRow row)
+        {
+            object[] values = row.ItemArray;
+            if (values.Contains(DBNull.Value))
+                keptValues.Remove(title);
+            else
+                keptValues[title] = values;
+        }
+        /// <summary>
+        /// Builds the row for a title from its kept values, or from a new default Cell when there
+        /// are none.
+        /// </summary>
+        private DataRow CreateRow(string title)
+        {
+            object[] values;
+            if (!keptValues.TryGetValue(title, out values))
+                return Cell2DataRow(title, new Cell());
+
+            DataRow row = dtDgv.NewRow();
+            // The old Index comes along too; UpdateDataTable replaces it after the row is added.
+            row.ItemArray = values;
+            return row;
         }
 
         private DataRow Cell2DataRow(string title, IDigitalInputState state)
@@ -220,15 +291,9 @@
                 return;
 
             DataGridViewRow row = dgv.SelectedRows[0];
-            string key = row.Cells[1].Value.ToString();
-            dic[key] = true;
             // The Index cell gives the row's place in dtDgv, so removal hits the right row even
             // when the grid's display order differs.
-            dtDgv.Rows.RemoveAt(int.Parse(row.Cells[0].Value.ToString()));
-
-            // update controls
-            UpdateListBox();
-            UpdateDataTable();
+            ReturnTitle(int.Parse(row.Cells[0].Value.ToString()));
         }
         private void btnLbx2Dgv_Click(object sender, EventArgs e)
         {
@@ -236,15 +301,7 @@
             if (index < 0)
                 return;
 
-            string key = lbx.Items[index].ToString();
-            dic[key] = false;
-            // A new default Cell supplies the starting flag and class values for the added row.
-            DataRow row = Cell2DataRow(key, new Cell());
-            dtDgv.Rows.Add(row);
-
-            // update controls
-            UpdateListBox();
-            UpdateDataTable();
+            PlaceTitle(lbx.Items[index].ToString(), -1);
         }
 
         private void lbx_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -253,46 +310,23 @@
             int index = lbx.IndexFromPoint(e.Location);
             if (index != -1)
             {
-                string key = lbx.Items[index].ToString();
-                dic[key] = false;
-                DataRow row = Cell2DataRow(key, new Cell());
-                dtDgv.Rows.Add(row);
-
-                // update controls
-                UpdateListBox();
-                UpdateDataTable();
+                PlaceTitle(lbx.Items[index].ToString(), -1);
             }
         }
 
         /// <summary>
-        /// Takes the title at srcIndex in the list box and puts a default row at dstIndex in the
-        /// table, or at the end when dstIndex is -1.
+        /// Takes the title at srcIndex in the list box and puts its row at dstIndex in the table,
+        /// or at the end when dstIndex is -1. The row has the title's kept settings, or the
+        /// defaults when none are kept.
         /// </summary>
         public void MoveLbx2Dgv(int srcIndex, int dstIndex)
         {
-            string key = lbx.Items[srcIndex].ToString();
-            dic[key] = false;
-            DataRow row = Cell2DataRow(key, new Cell());
-            if (dstIndex == -1)
-                dtDgv.Rows.Add(row);
-            else
-                dtDgv.Rows.InsertAt(row, dstIndex);
-
-            // update controls
-            UpdateListBox();
-            UpdateDataTable();
+            PlaceTitle(lbx.Items[srcIndex].ToString(), dstIndex);
         }
         public void MoveDgv2Lbx(int srcIndex, int dstIndex)
         {
             // The grid may be sorted: its Index cell gives the row's place in the table.
-            srcIndex = int.Parse(dgv.Rows[srcIndex].Cells[0].Value.ToString());
-            string key = dtDgv.Rows[srcIndex][1].ToString();
-            dic[key] = true;
-            dtDgv.Rows.RemoveAt(srcIndex);
-
-            // update controls
-            UpdateListBox();
-            UpdateDataTable();
+            ReturnTitle(int.Parse(dgv.Rows[srcIndex].Cells[0].Value.ToString()));
         }
         public void MoveLbx2Lbx(int srcIndex, int dstIndex)
         {
